The ending cinematic cannot be skipped. The intro gets a semi-transparent skip button partway through. The outro has nothing like it. Someone who has already seen the ending, or is replaying it, must sit through the whole clip before the credits open.

The outro should offer the same kind of skip button, at the same corner, with the same look. It should appear shortly after the outro starts. Pressing it should end the outro cleanly, stop the outro audio, and go straight to the credits. That end state should match a natural ending, and the skip should be recorded in analytics like the intro's.

Today the outro has exactly one way out. `StartOutro` builds `ClipOutro` lazily, registers `OnOutroEnd` on its "End" label and `OnOutroStartAudio` on "StartAudio", then calls `gotoAndPlay(2)` and adds the clip to the stage. Nothing else listens for input during that time. `OnOutroEnd` is the only place that stops the clip, opens the credits, sends "Outro_End" and clears `IsInOutro`, and it also resets `Game.currentLevel` and `Game.currentLevelType`. So the player waits for the "End" frame. The intro, by contrast, builds `ClipSkip` with down/up/leave/click listeners, shows it at its "ShowSkip" label, and keeps it raised above the intro in `LateUpdate`. The gap is plainly an asymmetry between the two cinematics.

I will not reuse `ClipSkip`. Its click handler, `OnSkipClicked`, is wired to `LoadIntroLevel`, which starts an async load of "LevelsForest" and sends the intro analytics. Sharing the instance would mean swapping listeners depending on which cinematic is running, which is fragile. A second button, `ClipOutroSkip`, built from the same "swf/Yuki_UI_Intro.swf:SkipBtn" asset, keeps the two flows independent. It gets the same press feedback by reusing `OnButtonDown` and `OnButtonUp` and the "Up" frame script `Stop`. Its alpha is 0.5 and `mouseChildrenEnabled` is false, so `evt.target` is the button itself, just as with the intro's.

The core change is to split the work of `OnOutroEnd` into a `FinishOutro` method that both the end label and the skip button call. `OnOutroEnd` keeps its `Stop(evt)`, which stops whatever clip hit the frame script, and then delegates. Inside `FinishOutro` the order stays as it is now: level fields, `LaunchSource`, `ClipOutro.stopAll()`, `MainScreen.OpenCredits()`, the "Outro_End" hit, and `IsInOutro = false`. The only addition is hiding and detaching the skip button right after the clip stops. A natural ending therefore leaves exactly the same state as before, plus a button that is gone.

I considered an alternative for the skip handler: `ClipOutro.gotoAndPlay("End")`, letting the existing frame script do the rest. Whether a frame script fires when jumping straight onto its labelled frame depends on the player's internals, and I would rather not rely on that. An explicit `ClipOutro.stopAll()` followed by `FinishOutro()` is deterministic. Once the clip is stopped, the "End" frame can never be reached in that run, so `OnOutroEnd` cannot fire a second time after a skip. The handler also returns early when `IsInOutro` is already false. That covers a click landing on the same frame the outro finishes naturally.

Audio needs a little care. "Outro_Audio" is a separate sound object started through `PlaySound` from the "StartAudio" frame script. Stopping the movie clip does not silence it, so a skip would carry the ending's audio into the credits. The handler looks the name up with `soundList.TryGetValue` rather than indexing. A plain index throws `KeyNotFoundException` when the name was never registered, as the comment in `PlaySound` warns. If audio was disabled the sound never started, and calling `Stop` on it is harmless.

For timing, the intro uses a label baked into its animation. The outro has no such label as far as this code knows, so I use time instead. A public `OutroSkipDelay`, defaulting to 1.0 seconds, mirrors the one-second guard already used in `OnIntroClick` and follows the file's habit of exposing tunables as public fields, like `CreditsScrollSpeed`. `StartOutro` already sets `startTime = Time.time`. `Update` adds the button to the stage once `Time.time - startTime >= OutroSkipDelay`, `IsInOutro` is true, the button is visible, and it has no parent yet. For example, with `startTime` at 10.0: at `Time.time` 10.5 the difference is 0.5 and the button is not shown; at 11.0 the difference is 1.0 and it is added. Today, in both cases, nothing appears and the outro simply runs on.

`StartOutro` creates the button lazily, next to the lazy creation of `ClipOutro`. It then resets it on every call with `gotoAndStop(1)`, `visible = true` and `mouseEnabled = true`. If a previous run somehow left it on the stage, it is detached so the delay starts fresh. This matters for replays, where `StartIntro` has the same pattern of reusing clips and re-enabling `ClipSkip`.

Layering goes in `LateUpdate`. The outro block there already puts `ClipOutro` on top, or one below the credits clip while `MainScreen.IsInCredits`. The new block right after it raises `ClipOutroSkip` to the top and pins it with `SpriteAlignment.BottomRight`, the same corner the intro's skip ends up at. The later blocks for the loading clip and the splash still run afterwards, so those keep their priority over everything, skip button included. In practice the skip button is detached before the credits open, so it never competes with them.

The kill path needs one more touch. When `KillOutro` is set and no level is loading, `Update` calls `MovieClipUtils.Kill(ClipOutro)`. That path never runs `FinishOutro`, so `IsInOutro` may still be true, and the delayed-show check would happily re-add the button. I therefore hide the button there and detach it if it is on the stage. With `visible` false, the show check in `Update` will not add it again until the next `StartOutro` turns it back on.

The cross-promo camera logic in `LateUpdate` needs no change. It disables the camera while `ClipOutro.isPlaying`. After a skip the clip is stopped, and the credits check keeps the camera off while `OpenCredits` holds the screen, same as after a natural end.

On analytics, the intro sends "Intro_End" via `LoadIntroLevel` and then "Intro_Skip" or "Intro_Replay_Skip". Matching that, the outro skip sends a new "Outro_Skip" hit, and `FinishOutro` still sends "Outro_End" as it always has. Existing event names and their meaning for a natural ending are untouched. A skipped run adds one extra event before the usual end event.

Callers are unaffected. `Instance`, `InGame`, `LevelCompleted`, `LevelSelector` and `MainScreen` keep their shapes, and `StartOutro` keeps its signature. `KillIntro` and `KillOutro` still work as flags that other scripts set. The loading script, for instance, sets `KillIntro`. Nothing that reads `MainScreen.ClipCredits` or `IsInCredits` sees a difference, because the credits open through the same `OpenCredits` call.

A test should cover several cases. After `StartOutro`, the skip button is not on the stage before `OutroSkipDelay` has elapsed and is on it afterwards. Clicking it leaves `IsInOutro` false, `Game.currentLevel` at 1 and the credits open, with the button detached and hidden. A natural end through the "End" label produces the same state. A second `StartOutro` shows the button again after the delay. A kill mid-outro leaves the button off the stage even while `IsInOutro` stays true.

@@ -27,6 +27,11 @@
 	MovieClip ClipSplash;
 	MovieClip ClipSkip;
 	MovieClip ClipOutro;
+	MovieClip ClipOutroSkip;
+	
+	// Seconds into the outro before its skip button appears, so the button never shows on the
+	// outro's very first frames.
+	public float OutroSkipDelay = 1.0f;
 	
 	public List<GameObject> sounds = new List<GameObject>();
 	public static Dictionary<string, GameObject> soundList = new Dictionary<string, GameObject>();
@@ -204,6 +209,24 @@
 		ClipSkip.visible = false;
 	}
 	
+	void OnOutroSkipClicked(CEvent evt)
+	{
+		MovieClip target = (MovieClip)evt.target;
+		if (target == null) return;
+		
+		// The outro may have reached its end label on the same frame; only a running outro is cut short.
+		if (!IsInOutro) return;
+		
+		GoogleUniversalAnalytics.Instance.sendAppScreenHit("Outro_Skip");
+		
+		// The outro audio is a separate source, so stopping the clip does not silence it.
+		GameObject go;
+		if (soundList.TryGetValue("Outro_Audio", out go) && go != null) go.audio.Stop();
+		
+		ClipOutro.stopAll();
+		FinishOutro();
+	}
+	
 	void Stop(CEvent evt)
 	{
 		MovieClip target = (MovieClip)evt.target;
@@ -272,11 +295,23 @@
 	void OnOutroEnd(CEvent evt)
 	{
 		Stop(evt);
+		FinishOutro();
+	}
+	
+	// Shared by the outro's End label and its skip button, so both leave the same state behind.
+	void FinishOutro()
+	{
 		Game.currentLevel = 1;
 		Game.currentLevelType = Game.LevelType.Standard;
 		LevelStarter.LaunchSource = "Direct";
 		
 		ClipOutro.stopAll();
+		if (ClipOutroSkip != null)
+		{
+			ClipOutroSkip.mouseEnabled = false;
+			ClipOutroSkip.visible = false;
+			if (ClipOutroSkip.parent == mStage) MovieClipUtils.Detatch(ClipOutroSkip);
+		}
 		MainScreen.OpenCredits();
 		
 		GoogleUniversalAnalytics.Instance.sendAppScreenHit("Outro_End");
@@ -426,6 +461,16 @@
 			MovieClipUtils.SetPosition(ClipOutro, SpriteAlignment.Center);
 		}
 		
+		// The outro skip button goes above the outro; the loading clip and splash below may still
+		// be raised over it.
+		if(ClipOutroSkip != null && ClipOutroSkip.parent == mStage)
+		{
+			if(mStage.numChildren > 1) 
+				mStage.setChildIndex(ClipOutroSkip, mStage.numChildren - 1);
+			
+			MovieClipUtils.SetPosition(ClipOutroSkip, SpriteAlignment.BottomRight);
+		}
+		
 		// Intro is raised to the top first so the skip button can then be placed above it.
 		if(ClipIntro != null && ClipIntro.parent == mStage)
 		{
@@ -549,6 +594,27 @@
 			ClipOutro.gotoAndPlay(1);
 		}
 		
+		if(ClipOutroSkip == null)
+		{
+			ClipOutroSkip = new MovieClip("swf/Yuki_UI_Intro.swf:SkipBtn");
+			ClipOutroSkip.stopAll();
+			ClipOutroSkip.addEventListener(MouseEvent.MOUSE_DOWN, 	OnButtonDown);
+			ClipOutroSkip.addEventListener(MouseEvent.MOUSE_LEAVE, 	OnButtonUp);
+			ClipOutroSkip.addEventListener(MouseEvent.MOUSE_UP, 	   	OnButtonUp);
+			
+			ClipOutroSkip.addEventListener(MouseEvent.CLICK, 	OnOutroSkipClicked);
+			ClipOutroSkip.addFrameScript(ClipOutroSkip.getFrameLabel("Up"), Stop);
+			ClipOutroSkip.mouseChildrenEnabled = false;
+			ClipOutroSkip.alpha = 0.5f;
+		}
+		
+		// The button joins the stage from Update once OutroSkipDelay has passed; a leftover one is
+		// detached so the delay starts over.
+		if(ClipOutroSkip.parent == mStage) MovieClipUtils.Detatch(ClipOutroSkip);
+		ClipOutroSkip.gotoAndStop(1);
+		ClipOutroSkip.visible = true;
+		ClipOutroSkip.mouseEnabled = true;
+		
 		IsInOutro = true;
 		GoogleUniversalAnalytics.Instance.sendAppScreenHit("Outro_Start");
 		
@@ -593,10 +659,23 @@
 			}
 		}
 		
+		// The outro skip button appears only after OutroSkipDelay seconds of outro.
+		if(IsInOutro && ClipOutroSkip != null && ClipOutroSkip.parent == null && ClipOutroSkip.visible
+			&& Time.time - startTime >= OutroSkipDelay)
+		{
+			mStage.addChild(ClipOutroSkip);
+		}
+		
 		// Kills are deferred until no level is loading.
 		if(KillOutro && !LoadingProgressScript.IsLoading)
 		{
 			MovieClipUtils.Kill(ClipOutro);
+			// A killed outro never reaches FinishOutro, so its skip button is hidden here instead.
+			if(ClipOutroSkip != null)
+			{
+				ClipOutroSkip.visible = false;
+				if(ClipOutroSkip.parent == mStage) MovieClipUtils.Detatch(ClipOutroSkip);
+			}
 			KillOutro = false;
 		}
 
